Expired congregation announcements are only weeded out when announcements are loaded. If the program stays open past an announcement's expiry date, that announcement stays in the bound announcements collection for the rest of the session. Anything working from the collection itself keeps it, and it is only logged and flagged as expired on the next start. We want a way to drop expired announcements from the loaded collection during a running session. The logging and flagging should match what loading does today, and the caller should learn how many were removed.

Today the only place that deals with announcement expiry is LoadCongregationAnnouncements. For every announcement DataService returns, it asks AccessRules.IsValidPastDate about the ExpiryDate. An expired announcement gets three steps: DiagnosticLogger.RecordExpiredObject, FlagState04 set to true, and a ScheduleLogWrite call. It is never added to the collection. Every other announcement is remembered for diagnostics, gets announcementChangedHandler attached, and is added to CongregationAnnouncements through Application.Current.Dispatcher.Invoke. After the loop, the two collection notifications are raised once.

That check runs only at load time. An announcement that was valid when loaded and expires while the program is open stays in CongregationAnnouncements indefinitely. CongregationAnnouncementsList filters with DelegateCache.Instance.IsAnnouncementActive, so the displayed and exported list probably hides it already. The underlying collection does not. Other code works on that collection directly; for example, new announcements are added with Owner.CongregationAnnouncements.Add elsewhere. So whatever reads or saves the whole collection probably still carries the stale item. Nothing logs it as expired, and FlagState04 is not set until the next load. That is the gap: expiry handling exists, but only on one path.

I want a public method the rest of the view model can call whenever it suits, for example on a periodic tick or before saving. It should remove expired announcements from the bound collection and return how many it took out. The return value lets a caller skip follow-up work when it is zero.

The expiry handling has to be identical on both paths. I could copy the three lines from the load loop into the new method. Instead I pull them into a small private helper that logs, sets FlagState04 and schedules the log write, and leaves the collection alone. I also pull the expiry test into a second private helper that just wraps AccessRules.IsValidPastDate on ExpiryDate. The load loop then calls these two helpers, and the pruning method calls the same ones. Its behaviour is unchanged: the same test, the same three side effects, in the same order, per expired item. If someone later changes what "expired" means, both paths move together.

A second option would be to let LoadCongregationAnnouncements prune. It could clear the collection and reload with reload set to true, which already re-runs the expiry check. I am not taking that route. It goes back to DataService and re-attaches handlers for every announcement. It also depends on what the reload flag does inside the data service, which still has to be checked, and it would probably duplicate announcements because the loop only ever adds. Pruning in place touches only the expired items and leaves all other announcement objects, and their handlers, untouched.

Threading follows the load method. That method marshals Add to the UI thread because the collection is bound. In the new method, the snapshot of expired items is taken inside Dispatcher.Invoke, and so is each Remove. Collecting the matches into a list first also avoids changing the collection while enumerating it. Taking the snapshot on the UI thread means no concurrent Add from the load path can interleave with the enumeration. When the caller is already on the UI thread, Invoke just runs the delegate directly.

For each removed announcement, I detach announcementChangedHandler before removing it. The load path attached that handler to every non-expired announcement, so any announcement that reaches the collection that way carries it. Announcements added through other code probably carry the same handler, though that still has to be checked. Detaching a handler that is not attached is harmless. Without the detach, an expired announcement that is gone from the collection could still raise changes into the view model if something else holds a reference and edits it. After the detach and removal, the shared helper records the expiry exactly as the load path does.

Notifications stay economical. The load method raises the two collection notifications once after its loop, and the pruning method does the same. It raises them only when at least one announcement was removed, so a call that finds nothing does not refresh bindings for no reason. It also leaves FlagState04 and the log-write scheduling alone in that case, because the helper is never called.

Here is a concrete case. Announcement A is loaded on Monday with an ExpiryDate of Wednesday, so on Monday it passes the test and is added to the collection. The program stays open until Thursday. Under the current code, A is still in CongregationAnnouncements on Thursday and FlagState04 is unchanged. Nothing records A as expired until the next load. Under the new code, calling the pruning method on Thursday finds A, detaches its handler, and removes it on the UI thread. It then logs it, sets FlagState04 to true, schedules a log write, raises the two notifications once and returns 1.

A second case is a collection of three announcements where none has passed its ExpiryDate. The current code does nothing because nothing runs. The new method builds an empty snapshot, returns 0 immediately, and raises nothing. Announcements without an expiry date go through the same AccessRules.IsValidPastDate test as at load time. Whatever that test says about an unset date today, it will say the same during pruning, which is probably "not expired".

Some edge cases. If two announcements expire at once, both are removed in snapshot order, each logged and flagged, with one ScheduleLogWrite call per item. That matches the load loop, which also schedules a write per expired item, and scheduling is presumably coalesced. The method assumes CongregationAnnouncements is non-null, as the load method does when it calls Add. Exceptions are not caught here. Unlike the load path, there is no resolved heading for a pruning failure, and a failing Remove on the UI thread is a programming error the caller should see. Callers that never call the new method see no difference. The load method keeps its signature, its return pair, its message texts and its effects.

Several comments need updating so they stay true. The file header mentions that announcements are checked at load and can be pruned later. The CongregationAnnouncements setter comment said that adding to the collection bypasses the setter. Removal bypasses it too, which is why the pruning method raises the same two notifications itself. The list property comment now says that an expired item still in the collection is kept out only by the DelegateCache filter, and that pruning takes it out of the collection. The load method's comment notes that the expired branch uses the shared handling.

A test should pin down several things. An announcement added while valid and expired afterwards is removed, the count returned is 1, and FlagState04 becomes true. A collection with no expired items is left unchanged, returns 0, and raises no notifications. A removed announcement no longer raises changes through announcementChangedHandler. Loading a mix of expired and valid announcements still adds exactly the valid ones and flags the expired ones, as before.

@@ -8,6 +8,8 @@
  * Congregation.CongregationSharingEnabled decides whether any record schedules a sync, so
  * Congregation must be loaded before the other setters or handlers run. Several handlers also read
  * CongregationApp.AppEnabled, so CongregationApp must be loaded before edits arrive.
+ * Announcements are checked for expiry when they are loaded, and announcements that expire later
+ * in a session can be pruned from the loaded collection without reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -859,8 +861,9 @@
     }
 
     /// <summary>
-    /// Replacing the collection raises two notifications. Adding items to the existing collection
-    /// does not go through this setter.
+    /// Replacing the collection raises two notifications. Adding items to or removing items from
+    /// the existing collection does not go through this setter, so the code that prunes expired
+    /// announcements raises the same two notifications itself.
     /// </summary>
     public ObservableCollection<CongregationAnnouncement> CongregationAnnouncements
     {
@@ -879,7 +882,9 @@
     /// <summary>
     /// Builds a new list on every read, holding only announcements that DelegateCache accepts as
     /// active, ordered by Order. OrderBy is a stable sort, so announcements with equal Order keep
-    /// their collection order.
+    /// their collection order. An announcement that expired after it was loaded stays in the
+    /// collection and is kept out of this list only by that filter, until
+    /// RemoveExpiredCongregationAnnouncements takes it out of the collection.
     /// </summary>
     public List<CongregationAnnouncement> CongregationAnnouncementsList
     {
@@ -889,7 +894,9 @@
     /// <summary>
     /// Each loaded announcement is either expired or added to the bound collection. An expired one
     /// is logged, sets FlagState04 and schedules a log write for each such item, and is never
-    /// added. Notifications are raised once after the loop. An exception part-way leaves the
+    /// added. The expiry test and this handling are shared with
+    /// RemoveExpiredCongregationAnnouncements, so both paths treat an expired announcement the
+    /// same way. Notifications are raised once after the loop. An exception part-way leaves the
     /// announcements added so far in the collection.
     /// </summary>
     public (bool, string) LoadCongregationAnnouncements(bool reload)
@@ -899,11 +906,9 @@
             List<CongregationAnnouncement> loaded = DataService.LoadAnnouncements(ProgramConstants.MY_DATA_FOLDER, reload);
             foreach (CongregationAnnouncement announcement in loaded)
             {
-                if (AccessRules.IsValidPastDate(announcement.ExpiryDate))
+                if (IsAnnouncementExpired(announcement))
                 {
-                    DiagnosticLogger.RecordExpiredObject(this, announcement);
-                    FlagState04 = true;
-                    ScheduleLogWrite();
+                    RecordExpiredAnnouncement(announcement);
                 }
                 else
                 {
@@ -924,4 +929,51 @@
             return (false, StringResolver.GetString(-280834983) + ex);
         }
     }
+
+    /// <summary>
+    /// Takes out of the bound collection every announcement that has expired since it was loaded
+    /// or added, using the same expiry test as LoadCongregationAnnouncements. Each removed one has
+    /// its change handler detached, is logged as expired, sets FlagState04 and schedules a log
+    /// write. The two collection notifications are raised once, and only when something was
+    /// removed. Returns the number of announcements removed, so 0 means nothing changed.
+    /// </summary>
+    public int RemoveExpiredCongregationAnnouncements()
+    {
+        // The collection is bound to the UI, so it is read and changed on the UI thread only. The
+        // expired items are collected first so the collection is not changed while enumerating.
+        List<CongregationAnnouncement> expired = Application.Current.Dispatcher.Invoke(() => CongregationAnnouncements.Where(IsAnnouncementExpired).ToList());
+        if (expired.Count == 0)
+        {
+            return 0;
+        }
+        foreach (CongregationAnnouncement announcement in expired)
+        {
+            announcement.PropertyChanged -= announcementChangedHandler;
+            Application.Current.Dispatcher.Invoke(() => CongregationAnnouncements.Remove(announcement));
+            RecordExpiredAnnouncement(announcement);
+        }
+        RaisePropertyChanged(StringResolver.GetString(-280835043));
+        RaisePropertyChanged(StringResolver.GetString(-280834947));
+        return expired.Count;
+    }
+
+    /// <summary>
+    /// The expiry test shared by loading and pruning: an announcement counts as expired when
+    /// AccessRules.IsValidPastDate accepts its ExpiryDate.
+    /// </summary>
+    private bool IsAnnouncementExpired(CongregationAnnouncement announcement)
+    {
+        return AccessRules.IsValidPastDate(announcement.ExpiryDate);
+    }
+
+    /// <summary>
+    /// Logs an expired announcement, sets FlagState04 and schedules a log write. It does not touch
+    /// the collection, so each caller decides whether the announcement is skipped or removed.
+    /// </summary>
+    private void RecordExpiredAnnouncement(CongregationAnnouncement announcement)
+    {
+        DiagnosticLogger.RecordExpiredObject(this, announcement);
+        FlagState04 = true;
+        ScheduleLogWrite();
+    }
 }
